Replaying a review step and getting fewer answers right can replace a better archived score with a lower one. Let a course author choose, per step, that a replay never lowers the archived score. Steps that do not ask for this must score exactly as today.

The scoring picks the ScoreRange that belongs to CorrectSubjectCout and then decides between two values. If LastArchiveScore lies between range.start and range.end, both ends included, it is kept; otherwise a random value is drawn from the range. That test treats an archived score above the range the same as one below it, so a weaker replay discards the better result.

For a review exercise, either outcome can be what the author wants: the score may reflect the latest attempt, or it may reflect the best one. That makes it a choice per step, so I put a public bool next to questionDatas, where it can be set in the inspector, and leave it false. I prefer this to always keeping the higher score, which would silently change results for every existing step. I also prefer deciding before the draw to drawing first and taking the larger value afterwards: an archived score inside the range is already kept, so the only new case is one above range.end, and no random number is needed for it.

Take a range of 60 to 70 with an archived score of 95. The present line fails the upper bound and draws from 60 to 70. With the option on, the new condition holds and stepScore is 95; with it off, the draw still happens. An archived score of 40 leads to a draw either way, since it is below the range, and 65 is kept either way. An archived score equal to range.end is already inside, so the strict comparison for the new case leaves no gap.

The total score log comes after the decision, so it reports the value really used. A test should pin down archived scores below, inside, exactly at the end of and above the range, each with the option off and on. How LastArchiveScore looks before any attempt is probably a low default, which would simply lead to a draw, but that is worth checking.

@@ -14,6 +14,11 @@
 public class ReviewStep : StepBase
 {
     public QuestionData[] questionDatas;
+    /// <summary>
+    /// 重玩时是否保留更高的历史得分（默认不保留）
+    /// </summary>
+    [Tooltip("重玩时是否保留更高的历史得分")]
+    public bool keepHigherScore = false;
     /// <summary>
     /// 当前题目编号
     /// </summary>
@@ -86,7 +91,18 @@
         // Range[7] of the 10-question entry is used, and a last archived score inside it is kept
         // instead of a random one.
         ScoreRange range = ConfigurationManager.Instance.scoreRangeDatas[questionDatas.Length].Range[CorrectSubjectCout];
-        stepScore = LastArchiveScore >= range.start && LastArchiveScore <= range.end ? LastArchiveScore : UnityEngine.Random.Range(range.start, range.end);
+        bool isInRange = LastArchiveScore >= range.start && LastArchiveScore <= range.end;
+        // With keepHigherScore set, an archived score above the range is kept as well,
+        // so a weaker replay does not lower it.
+        bool isHigherKept = keepHigherScore && LastArchiveScore > range.end;
+        if (isInRange || isHigherKept)
+        {
+            stepScore = LastArchiveScore;
+        }
+        else
+        {
+            stepScore = UnityEngine.Random.Range(range.start, range.end);
+        }
         XMDebug.Log("总得分", stepScore);
     }
 
